When candy is converted, the coin label jumps straight to the final total, so the moment of the reward is over before the player has registered it. We want the option of having the coin figure climb from zero to its total over a length of time that can be set per object in the inspector. It should run even while the game is paused, and always end on exactly the amount credited, including when the panel is closed or disabled partway. Left unset, the label must behave as it does today, and crediting must not be delayed.

UpdateCoinAmount converts the candy total, writes the result to coinValue in one assignment, fires the coin burst and then credits the coins. The label therefore goes from whatever it held before to the final figure within a single call. Nothing between those two states is ever drawn, and a designer has no setting on the component to change that.

The component already has a per-frame step: Update turns lightRays using Time.unscaledDeltaTime. A count-up belongs in the same place and on the same clock, since a reward panel probably appears while gameplay is paused and a scaled timer would then freeze the figure at zero. A coroutine would also work, but it stops silently when its object is deactivated, and I would still need separate state to know what the label should finally say. A flag, an elapsed time and a target in Update are easier to follow.

The length has to be a serialized field, and it has to default to zero. Tests already call UpdateCandyAmount and UpdateCoinAmount directly on this component, and they probably read the label straight afterwards. With zero, UpdateCoinAmount writes the finished text at once, as now. Treating anything not above zero as off also covers a negative value typed into the inspector, and it means the division by the duration is only reached when the duration is positive, provided nobody changes it to zero mid-count. Even then the elapsed time is at or past the duration, so the count finishes before dividing.

Take a conversion worth 1000 coins. Today the label reads 1,000, in a culture that groups with commas, as soon as the call returns. With the duration at zero it still does. With the duration at 2 seconds it reads 0 when the call returns, 250 once half a second has accumulated, and 1,000 when the accumulated time reaches 2. I round the intermediate figures down, so the label cannot show the full amount early: just short of the end it reads 999, where ordinary rounding would already show 1,000.

The last step should not come from the interpolation at all. I keep the string produced by coins.ToString("n0") and put that on the label at the end, so the finished text is the same one that is shown today, whatever floating-point arithmetic did on the way. The target is held as a double because it only drives the figures in between; the value passed to AddCoins remains the untouched coins variable, and crediting still happens in the same call as before.

Because the credit lands before the count is over, an interrupted count matters. If the object is disabled halfway, Update stops and the label would be left on a partial sum that the player could see on reopening. OnDisable therefore completes a running count. It also runs during teardown, when the label may already have been destroyed, so it checks coinValue first, much as Update does for lightRays. The opposite case is a conversion requested while the component is inactive: Update would not run, and the label would sit at zero, so a count only starts when isActiveAndEnabled is true and the total is shown directly otherwise.

Calling UpdateCoinAmount again during a count resets the elapsed time and the target, so the label restarts from zero towards the newer total. That matches today's behaviour of the latest call owning the label. The coin burst stays at the start of the conversion, where it accompanies the climbing figure. The comment beside the conversion says the label matches what was added, which is only true at the end of a count, so it needs rewording, and the description at the top of the class should mention the option.

A test should pin four things: with the default duration the label holds the full total as soon as the call returns; with a positive duration it starts at zero and ends on the same text; disabling the object mid-count leaves the full total showing; and the currency is credited exactly once, during the call, in both modes.

@@ -3,7 +3,8 @@
  * those coins as soft currency. Configure stores the current special event, which picks the style
  * of the candy burst. UpdateCandyAmount and UpdateCoinAmount are called separately, and the candy
  * burst plays only once an event has been configured. The light rays spin every frame while the
- * object is enabled.
+ * object is enabled. The coin label can count up to its total over a set time; by default it shows
+ * the total at once.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,13 @@
     [SerializeField] TextMeshProUGUI candyValue;
     [SerializeField] TextMeshProUGUI coinValue;
     [SerializeField] Image lightRays;
+    // Seconds the coin label takes to climb from zero to its total. Zero shows the total at once.
+    [SerializeField] float coinCountUpDuration = 0f;
     SpecialEvent specialEvent;
+    bool countingCoins;
+    float coinCountElapsed;
+    double coinCountTarget;
+    string coinCountFinalText;
 
     /// <summary>
     /// Halving by a right shift gives whole-pixel coordinates. On a 1080x1920 screen this is (540,
@@ -35,6 +42,38 @@
         {
             lightRays.transform.Rotate(0f, 0f, -50f * Time.unscaledDeltaTime);
         }
+        if (countingCoins)
+        {
+            AdvanceCoinCount();
+        }
+    }
+
+    // The coins are credited before the count ends, so a count cut short still has to leave the
+    // full total on the label.
+    void OnDisable()
+    {
+        if (countingCoins && coinValue != null)
+        {
+            FinishCoinCount();
+        }
+    }
+
+    void AdvanceCoinCount()
+    {
+        coinCountElapsed += Time.unscaledDeltaTime;
+        if (coinCountElapsed >= coinCountUpDuration)
+        {
+            FinishCoinCount();
+            return;
+        }
+        // Rounded down so that the full total never appears early.
+        coinValue.text = System.Math.Floor(coinCountTarget * coinCountElapsed / coinCountUpDuration).ToString("n0");
+    }
+
+    void FinishCoinCount()
+    {
+        countingCoins = false;
+        coinValue.text = coinCountFinalText;
     }
 
     public void UpdateCandyAmount()
@@ -60,9 +99,14 @@
     public void UpdateCoinAmount()
     {
         // The current candy total is converted once, and that same coins value is both displayed
-        // and credited, so the label matches what was added.
+        // and credited, so the label always ends on what was added.
         var coins = Singleton<CandyManager>.Instance.ConvertCandyToCoins((int)Singleton<CandyManager>.Instance.CandyAmount);
-        coinValue.text = coins.ToString("n0");
+        coinCountFinalText = coins.ToString("n0");
+        coinCountTarget = (double)coins;
+        coinCountElapsed = 0f;
+        // Update does not run on an inactive object, so there the total is shown directly.
+        countingCoins = coinCountUpDuration > 0f && isActiveAndEnabled;
+        coinValue.text = countingCoins ? 0.ToString("n0") : coinCountFinalText;
         Singleton<ParticleStorms>.Instance.SpawnCoinStorm(CentreScreenSpace);
         BetterSingleton<PlayerCurrency>.Instance.AddCoins(coins, PlayerCurrency.CurrencyTypes.Soft, "CandyConversion");
 
